When a simulated SCRIPT instruction goes wrong, the code that ran it learns very little. The D1 operand holds at most a status code. An unexpected error such as a parse failure leaves that operand at 0 and prints a fixed message that names neither the script nor the command. After a simulation step, the caller should be able to ask the instruction which script ID it used, which command it reached, what error stopped it, and whether the script ran to its end. Device values, the error lamp, the console message and the thrown watchdog error must stay as they are.

Execute reports its outcome through side effects only. For a SimScriptException it writes the exception's StatusCode to the operand in allocationNumberD1. For a SimulationException it rethrows. For anything else it prints "Unknown error occurred under script simulation" and calls UserProgramExecutionEror(42). None of these paths says which script was involved or which command was running.

The last path is the weakest one. The bare catch does not even name the exception, so its type and message are lost at that point. The comment there says that D5 stays at 0, so the result operand does not reveal the failure. A person debugging a script in the simulator sees the error lamp and has to guess the rest.

The information already exists inside Execute: scriptID is a local variable, index is the loop variable, and each handler has the exception at hand or can have it. What is missing is a place to keep these values once the method ends. LADSimulationManager creates the object with new SimScript(l_Param, ladder) and keeps it in l_simScript, so read-only properties on the instance are within its reach after the call. Execute overrides a void method, so a return value is not an option without touching the base class.

I considered writing a special status to D1 for unexpected errors. That would change simulated device memory, and a ladder program that reads the operand would then behave differently. I also considered putting the details into the console text, but a caller cannot act on printed text, and the existing message should stay the same. Letting unexpected exceptions escape would turn a lit error lamp into an exception for the caller. Properties add the information and leave those results alone.

I settle on four properties. RequestedScriptID is the ID read from the S1 operand, LastCommandIndex is the position of the last command that was started, and Failure is the exception that ended the run. RanToCompletion is computed from RequestedScriptID and Failure, and it is true only when an ID was read and nothing failed. It separates a finished script from one that was skipped because the calculation register's top was off, since both cases have a null Failure.

Take a script with ID 5 whose command at index 2 throws a FormatException. Under the present lines, the catch prints the fixed message and calls UserProgramExecutionEror(42), and nothing else survives. Under the new lines the same two calls happen, and afterwards RequestedScriptID is 5, LastCommandIndex is 2, Failure is that FormatException and RanToCompletion is false. If the top of the register is off instead, Execute returns early as before, with RequestedScriptID, LastCommandIndex and Failure all null and RanToCompletion false.

The moment at which the index is recorded matters. The statement index += commandList[index].Execute(simulatorPLC, index) moves index past a jump, and the watchdog is checked only after that. If the command at index 3 returns a jump of 4, index is already 7 when a timeout is noticed. So I store the index before the command executes, and a timeout then points at 3, the command that was really running. The number is a position in commandList, not a line of the script's source, and the property's documentation has to say so.

The script ID is stored right after GetScriptID returns, before anything else uses it. An ID that does not exist in the project probably surfaces as a SimScriptException while the command list is built. In that case the caller gets the offending ID, a null LastCommandIndex and the exception itself. If reading the ID fails, RequestedScriptID stays null while Failure is set, so that case also differs from a skipped instruction.

An instance may be executed more than once, so the three stored values are cleared at the top of Execute, ahead of the check on the calculation register. Otherwise a skipped step would still show the failure of the previous one. In the SimScriptException handler I set Failure before the write to D1, so the cause is kept even if that write throws. In the SimulationException handler it is set before the throw, so a caller that catches the watchdog error can still read the command position. The catch-all has to name its exception, and catch (Exception exception) after the two specific handlers still covers the same errors, with System already imported.

The constructors do not change, so the existing call compiles and behaves as it does today. It still has to be checked that InstructionImpl has no members with these four names. Tests should pin down a complete run, a skipped run, an unknown script ID, an unexpected exception in the middle of a script, and a watchdog timeout after a jump. One more test should execute the same instance twice, first failing and then skipped, and expect no trace of the first failure.

@@ -33,6 +33,40 @@
             allocationNumberD1 = parameter.GetOperand(1).OperandString;
             ladder = ladderData;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the script ID read from the S1 operand by the latest call of Execute.
+        /// It is null when the instruction was skipped or when the ID could not be read.
+        /// </summary>
+        public int? RequestedScriptID { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the last command started by the latest call of Execute.
+        /// It is a zero-based position in the list of script commands, not a line of the script source.
+        /// It is null when no command was started.
+        /// When Failure is set, this is the command which was running at that time.
+        /// </summary>
+        public int? LastCommandIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the exception which stopped the script in the latest call of Execute.
+        /// It is null when the script ran to its end or when the instruction was skipped.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest call of Execute ran the script to its end.
+        /// It is false when the instruction was skipped. Read it after Execute has finished.
+        /// </summary>
+        public bool RanToCompletion
+        {
+            get { return this.RequestedScriptID.HasValue && this.Failure == null; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,6 +78,11 @@
         /// <param name="simulatorPLC">It simulates a state of PLC.</param>
         public override void Execute(SimPLC simulatorPLC)
         {
+            // The outcome of a previous execution must not remain, even if the script is skipped.
+            this.RequestedScriptID = null;
+            this.LastCommandIndex = null;
+            this.Failure = null;
+
             // The script runs only when the calculation register's top is on.
             if (!simulatorPLC.GetCalcRegister().Top())
             {
@@ -56,6 +95,9 @@
             {
                 // It gets S2 device value to get Script ID.
                 ushort scriptID = this.GetScriptID(simulatorPLC, this.allocationNumberS1);
+
+                // It is kept before the script is looked up, so that an unknown ID is reported too.
+                this.RequestedScriptID = scriptID;
 
                 // It gets a list of script commands including instructions from LODS000 and END.
                 // It checks any exceptions even if it is within the range.
@@ -80,6 +122,10 @@
 
                 for (int index = 0; index < commandList.Count; index++)
                 {
+                    // It is kept before the execution, because a jump command changes the index
+                    // before the watchdog is checked.
+                    this.LastCommandIndex = index;
+
                     // If there is a jump command, the index becomes bigger appropiately.
                     index += commandList[index].Execute(simulatorPLC, index);
 
@@ -94,6 +140,8 @@
             }
             catch (SimScriptException ssExcept)
             {
+                this.Failure = ssExcept;
+
                 // In this case, the result must be set in D5 from the ScriptStatusCode.
                 this.Set16BitValue(new MonitorOperand(this.allocationNumberD1), (ushort)ssExcept.StatusCode, simulatorPLC, EnumOperandTypes.UserLink);
 
@@ -102,12 +150,17 @@
             }
             catch (SimulationException simException)
             {
+                this.Failure = simException;
+
                 // Watchdog errors go to the caller, but rethrowing this way resets the stack
                 // trace.
                 throw simException;
             }
-            catch
+            catch (Exception exception)
             {
+                // D5 does not show this error, so the exception is kept for the caller.
+                this.Failure = exception;
+
                 // Other exceptions, such as parse failures, enable the error lamp and leave D5 at 0.
                 System.Console.Write("Unknown error occurred under script simulation");
                 simulatorPLC.UserProgramExecutionEror(42);
